The event tests check each round's throw only at the moment it is stored. Nothing confirms that earlier throws survive later rounds, or that the final ranking matches how athletes compare. The last four finishers' result counts are never checked either.

The ranking test leaves open whether the best throw outranks a larger number of throws, and whether sorting a mixed field gives a consistent order. The pause test pauses only once and then only claims, in a comment, that the clock runs in the next event.

These gaps should be covered so that regressions in storage, ranking or pausing are caught.

The first test plays three rounds for Ann. After each throw it reads `Ann.GetResult(round)` once, checks that it lies between 1 and 40, and checks it against the javelin's end position. Once the loop moves on, that value is never looked at again. Three more rounds for the top eight follow, and the final ranking is built, and nothing checks that Ann's first throw is still what was stored. A bug that overwrote or re-sorted Ann's per-round results during later rounds would pass every existing assertion. I want to keep the three distances in a small `float[] annThrows` indexed by round. During the loop I check that every earlier round still reads the same value, and at the final results screen I check all three again.

At the final results screen the test checks that Ann is somewhere in `sortedCompetitors.Skip(8)` and that the top eight have six results each. It says nothing about the other side. The comment explains that the last four get no more turns, but their count of three is never asserted. If the last four were wrongly given extra throws, or lost one, the test would not notice. An `Assert.All` over `Skip(8)` expecting three results mirrors the existing top-eight check.

The ranking itself is only checked through Ann's position. I want the whole of `sortedCompetitors` to agree with `CompareTo`. Each athlete should compare less than or equal to the next one, and the sorted list should hold exactly the athletes in `competitors`. The loop's comment about eleven other competitors throwing between Ann's turns means the field is twelve, and I check that as well.

Between round three and the final results, the top eight add three throws each. Their best throw can only rise, so they stay ahead of the last four under a best-throw-first comparison. The ordering check should therefore hold. It still has to be confirmed that `sortedCompetitors` is probably sorted with that same comparison after the last round. The existing `Skip(8)` assertion strongly suggests it is.

The ranking test builds athletes from `sortedResults` alone and covers four facts:
- 80, 75 beats 80, 70;
- equal lists compare 0;
- more throws beat fewer over equal throws;
- none loses to any.

The case it leaves open is a conflict between best throw and number of throws. Today nothing says whether a single 90 outranks 80, 75, and that is exactly what a comparison that looked at counts first would get wrong. The existing comment says equal best throws fall through to the next one, so the best throw decides first. I therefore expect `Of(90).CompareTo(Of(80, 75))` to be -1 and the reverse to be 1.

A pairwise check does not show that the comparison is consistent across a whole field. I want to shuffle six athletes: none, fewer, same, a 90, first, and 80, 75. I sort them with `Array.Sort` and a comparison delegate that calls `CompareTo`. The expected order is:
- the 90;
- then 80, 75;
- then first and same in either order, since they compare 0 and the sort is not stable;
- then fewer;
- then none.

For the tie I assert that the two middle slots compare 0 and that both `first` and `same` occur there. I do not assert a fixed order for them.

I also check antisymmetry over every pair: `b.CompareTo(a)` must equal the negation of `a.CompareTo(b)`. The existing assertions only ever see -1, 0 and 1, so negation is exact here. A pair that returns -1 both ways would otherwise let a sort produce an order that depends on the input.

I use an array and `Array.Sort` rather than a list so the file needs no new import. `Array` comes from `System`, which is already imported, and `ToList` from LINQ is already in use.

The pause test pauses once, waits out Continue, checks that the clock has moved, then pauses again and quits. The second pause is used only as a route to the quit button. Nothing checks that a second pause freezes the clock the way the first one did. A pause state that stayed stuck in some residue of Continue after one resume would go unnoticed.

I want the second pause to get the same check: Paused state, ten frames, and an unchanged `TotalGameTime` compared with a new snapshot taken after the pause. The run-up must also still be the current state. The quit tap then comes straight from that pause. The existing `Back(game)` before the tap therefore stays as that second pause, and no further press is added on an already paused game. The quit tap itself at 240, 694 stays the same.

The existing comment ends by saying that quitting leaves the pause state Running, "so the game clock advances in the next event". Only the first half is checked. I want to carry the test into the next event. The first test shows that a tap at 240, 400 on the newspaper leads to the title, and I assert that we reach it. Then I start an event for Ann and take the same two taps into the run-up.

There I confirm Running, take a snapshot, play ten frames and assert the clock has moved. I call `TimeManager.GetInstance()` again rather than keep the old reference, in case starting an event replaces the instance. I deliberately do not call `Reset` in between. That helper probably restores a clean pause state itself, which would make the check pass whatever quitting left behind.

The file's opening comment lists what the file checks. I extend its last clause so it mentions that the clock runs again in the next event. The comment about quitting keeps its wording, since the new lines now check what it says.

As an example, take Ann's first round. Today, after `Ann.GetResult(0)` is checked at round 0, later reads never consult it. With the new lines, whatever value `(throwEndPos.X - 5500) / 160` rounded to two places gave is stored in `annThrows[0]`. It must read back identically in rounds 1 and 2 and again on the final results screen.

For the ranking example, `Of(90)` against `Of(80, 75)` is untested today. After the change it must give (-1, 1). A sort of { none, fewer, same, 90, first, 80-75 } must put the 90 in slot 0, 80, 75 in slot 1, the two 80, 70 athletes in slots 2 and 3, fewer in slot 4 and none in slot 5.

No existing assertion is dropped or loosened. The top-eight count, Ann's place in the last four, the move to the newspaper and then the title, the empty field, the cancel flag and the Running state after quitting all stay. Every change either adds a check or turns a comment's claim into one.

@@ -1,7 +1,7 @@
 /*
  * Plays javelin events on the game shared by the Game collection. It checks the screen each step
  * reaches, how a throw's distance is scored and stored, how athletes rank, and that the pause menu
- * freezes the game clock.
+ * freezes the game clock each time it is opened and leaves it running for the next event.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,9 @@
             Reset(game, "Ann");
             StartEvent(game, "Ann");
             Assert.Same(Sm.prepareState, Sm.currentState);
+
+            // Ann's distance in each round, kept to check that later rounds leave it as stored.
+            float[] annThrows = new float[3];
 
             // Three rounds, each a throw by Ann, 70 frames on the results screen and a tap onward.
             for (int round = 0; round < 3; round++)
@@ -43,6 +46,10 @@
                 Frames(game, 70);
                 Assert.Equal(round + 1, Ann.GetResultCount());
                 float distance = Ann.GetResult(round);
+                annThrows[round] = distance;
+                // Earlier throws read back as they were stored in their own rounds.
+                for (int earlier = 0; earlier < round; earlier++)
+                    Assert.Equal(annThrows[earlier], Ann.GetResult(earlier));
                 Assert.InRange(distance, 1, 40);
                 // The distance is the javelin's end X less 5500, divided by 160 and rounded to two
                 // places: an end X of 9500 gives 4000 / 160 = 25 m.
@@ -70,6 +77,19 @@
             // The top eight have six results each: the three rounds everyone throws, plus three
             // more that only they get.
             Assert.All(Dm.athletes.sortedCompetitors.Take(8), a => Assert.Equal(6, a.GetResultCount()));
+            // The last four keep just the three results of the rounds everyone throws.
+            Assert.All(Dm.athletes.sortedCompetitors.Skip(8), a => Assert.Equal(3, a.GetResultCount()));
+            // Ann's three throws are unchanged by the rounds only the top eight throw.
+            for (int round = 0; round < 3; round++)
+                Assert.Equal(annThrows[round], Ann.GetResult(round));
+
+            // The ranking holds Ann and the eleven others once each, in the order CompareTo gives.
+            var ranked = Dm.athletes.sortedCompetitors.ToList();
+            Assert.Equal(12, Dm.athletes.competitors.Count());
+            Assert.Equal(Dm.athletes.competitors.Count(), ranked.Count);
+            Assert.All(Dm.athletes.competitors, a => Assert.Contains(a, ranked));
+            for (int place = 0; place < ranked.Count - 1; place++)
+                Assert.True(ranked[place].CompareTo(ranked[place + 1]) <= 0);
 
             Tap(game, 240, 400);
             Assert.Same(Sm.newspaperMenu, Sm.currentState);
@@ -94,6 +114,27 @@
             // behind one with any.
             Assert.Equal((-1, 1), (first.CompareTo(fewer), fewer.CompareTo(first)));
             Assert.Equal((1, -1), (none.CompareTo(fewer), fewer.CompareTo(none)));
+
+            // The best throw decides before the number of throws: a single 90 ranks ahead of 80, 75.
+            Athlete ninety = Of(90), ahead = Of(80, 75);
+            Assert.Equal((-1, 1), (ninety.CompareTo(ahead), ahead.CompareTo(ninety)));
+
+            // Sorting a shuffled field with CompareTo gives the ranking order; the two equal
+            // athletes may come in either order, but side by side.
+            Athlete[] field = { none, fewer, same, ninety, first, ahead };
+            Array.Sort(field, (a, b) => a.CompareTo(b));
+            Assert.Same(ninety, field[0]);
+            Assert.Same(ahead, field[1]);
+            Assert.Equal(0, field[2].CompareTo(field[3]));
+            Assert.Contains(first, field.Skip(2).Take(2));
+            Assert.Contains(same, field.Skip(2).Take(2));
+            Assert.Same(fewer, field[4]);
+            Assert.Same(none, field[5]);
+
+            // Swapping the two athletes swaps the sign, for every pair in the field.
+            foreach (Athlete a in field)
+                foreach (Athlete b in field)
+                    Assert.Equal(-a.CompareTo(b), b.CompareTo(a));
         }
 
         [Fact]
@@ -145,13 +186,35 @@
             Assert.True(tm.GetTime().TotalGameTime > paused);
             Assert.Same(Sm.runningState, Sm.currentState);
 
+            // A second pause after resuming freezes the clock again, at its new total.
             Back(game);
+            Assert.Equal(PauseStates.Paused, tm.GetPauseState());
+            TimeSpan pausedAgain = tm.GetTime().TotalGameTime;
+            Frames(game, 10);
+            Assert.Equal(pausedAgain, tm.GetTime().TotalGameTime);
+            Assert.Same(Sm.runningState, Sm.currentState);
+
+            // From that pause menu, this tap quits the event.
             Tap(game, 240, 694);
             Assert.Same(Sm.newspaperMenu, Sm.currentState);
             Assert.True(Dm.eventCancelled);
             // Quitting leaves the pause state Running again, so the game clock advances in the
             // next event.
             Assert.Equal(PauseStates.Running, tm.GetPauseState());
+
+            // The next event, started from the title without a reset, runs its clock from the
+            // run-up on.
+            Tap(game, 240, 400);
+            Assert.Same(Sm.titleMenu, Sm.currentState);
+            StartEvent(game, "Ann");
+            Tap(game, 240, 400);
+            Tap(game, 240, 400);
+            Assert.Same(Sm.runningState, Sm.currentState);
+            tm = TimeManager.GetInstance();
+            Assert.Equal(PauseStates.Running, tm.GetPauseState());
+            TimeSpan started = tm.GetTime().TotalGameTime;
+            Frames(game, 10);
+            Assert.True(tm.GetTime().TotalGameTime > started);
         }
     }
 }
